Memory spike thresholds can take values that make no sense, and nobody is told. A NaN percentage is accepted and then compares false with every rise, so spikes vanish silently. A megabyte setting that is NaN or too large for a byte count goes through a conversion with no defined result and can end up as no limit at all.

Thresholds that are NaN, or negative when given directly or through a copy, should be refused with an error naming the value and what is allowed. Negative settings should still count as zero, and an oversized megabyte setting should act as the largest possible limit.

HostMemorySpikeTelemetryAnalysisOptions is a positional record holding two lower limits, a percentage and a byte count, and its constructor takes whatever it is given. The only care taken is in FromPreferenceValues, which runs both settings through Math.Max with zero. That deals with negative settings, as its comment promises, but not with the other values a double can hold.

NaN is the first gap. Math.Max(0, NaN) returns NaN, so the clamp lets it straight through. As a percentage it lands in the record unchanged, and any "at least this share" comparison against NaN is false. The analysis then most likely returns an empty list, which looks exactly like a session with no memory trouble. That is the worst kind of failure here, because the answer is wrong and also believable.

The megabyte path fails in the opposite direction. The product is rounded and cast to long, and in the default unchecked context C# leaves the result of that cast unspecified when the source is NaN or outside the range of long. Depending on the runtime, NaN can become zero or the most negative long, and an oversized value can become the most negative long as well. A limit like that lets every rise through, so a setting meant to silence small spikes could switch the byte limit off.

I want to separate values that have a sensible nearest meaning from values that have none. A negative setting already means zero, and that stays. A size beyond the range of long, including positive infinity, clearly asks for a limit that practically nothing reaches, so holding it at long.MaxValue keeps the intent and matches the forgiving style FromPreferenceValues already has. NaN has no nearest meaning. Turning it into zero would flood the user with spikes, and turning it into a huge limit would hide them all, so there I throw an ArgumentOutOfRangeException that names the offending setting and carries the value.

The alternative is to throw for oversized settings too. I decide against it because such a setting is a valid number and its intent is plain, and failing a whole analysis over it seems harsher than needed. The conversion therefore goes into a small ToBytes helper that compares the rounded product with long.MaxValue before casting. As a double that constant is exactly two to the sixty-third, and anything below it casts safely, so a greater-or-equal test is the right boundary.

The record itself also needs to defend its limits, since its constructor is public and a with expression can replace either value after construction. Checking only in FromPreferenceValues would leave both routes open. So I give the two properties explicit bodies over backing fields, and both the field initializers and the init accessors go through the same checks. The property names, their types and the constructor signature stay as they are, so existing construction, deconstruction and reads keep compiling.

For direct construction I refuse negatives rather than clamp them. The callers I know of, in the session view model and the analysis tests, go through FromPreferenceValues, which has already raised negatives to zero by then. A negative that reaches the constructor is more likely a sign slip or a broken conversion than a preference, and a strict error there is more useful. The percentage check is written as percent >= 0, which NaN fails too, so a single condition covers both. Infinity passes it, and I leave an infinite percentage accepted as it is today.

Some values show the difference. FromPreferenceValues(20, 64) gives 20 percent and 67,108,864 bytes both before and after, and FromPreferenceValues(-5, -5) gives zero for both limits either way. FromPreferenceValues(double.NaN, 64) today quietly yields a record with a NaN percentage; afterwards it throws with the parameter name minimumIncreasePercent. FromPreferenceValues(20, 1e13) multiplies out to about 1.05e19, above the largest long of about 9.22e18, so today's byte limit is unspecified; afterwards it is long.MaxValue.

One consequence needs checking outside this code. If a stored preference could ever hold NaN, the view model would now get an exception where it used to get an empty or overfull list. I think that is the right trade, and probably a rare one, but whoever reads the settings may want to catch it and point the user at the bad field. The comments on the record and on FromPreferenceValues also have to state the new rules, since the present ones say nothing about NaN or oversized values.

Tests should pin down NaN for each setting with the expected parameter name, an oversized and an infinite megabyte value giving long.MaxValue, and negative settings still giving zero. For the record, they should cover a NaN percentage, a negative percentage and a negative byte count in the constructor, and a with expression that sets MinimumIncreaseBytes to -1. A zero limit must remain valid in both places, because that is what the clamp produces.

@@ -99,17 +99,71 @@
 
 /// <summary>
 /// How large a memory rise must be to count as a spike: at least this share of the baseline and at
-/// least this many bytes.
-/// </summary>
+/// least this many bytes. Neither limit may be negative, and the share may not be NaN, which would
+/// compare false with every rise and silently hide all spikes.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">A limit is negative, or the share is NaN.</exception>
 public sealed record HostMemorySpikeTelemetryAnalysisOptions(double MinimumIncreasePercent, long MinimumIncreaseBytes)
 {
     private const double BytesPerMegabyte = 1024d * 1024d;
 
+    private readonly double _minimumIncreasePercent = RequirePercent(MinimumIncreasePercent);
+    private readonly long _minimumIncreaseBytes = RequireBytes(MinimumIncreaseBytes);
+
     /// <summary>
-    /// Takes the settings' percent and megabytes; negative values count as zero.
+    /// The smallest rise that counts, in percent of the baseline.
     /// </summary>
+    public double MinimumIncreasePercent
+    {
+        get => _minimumIncreasePercent;
+        init => _minimumIncreasePercent = RequirePercent(value);
+    }
+
+    /// <summary>
+    /// The smallest rise that counts, in bytes.
+    /// </summary>
+    public long MinimumIncreaseBytes
+    {
+        get => _minimumIncreaseBytes;
+        init => _minimumIncreaseBytes = RequireBytes(value);
+    }
+
+    /// <summary>
+    /// Takes the settings' percent and megabytes; negative values count as zero, and a size beyond
+    /// the range of a byte count counts as the largest one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is NaN.</exception>
     public static HostMemorySpikeTelemetryAnalysisOptions FromPreferenceValues(double minimumIncreasePercent, double minimumIncreaseMegabytes) =>
-        new(Math.Max(0, minimumIncreasePercent), (long)Math.Round(Math.Max(0, minimumIncreaseMegabytes) * BytesPerMegabyte));
+        new(
+            Math.Max(0, RequireNumber(minimumIncreasePercent, nameof(minimumIncreasePercent))),
+            ToBytes(Math.Max(0, RequireNumber(minimumIncreaseMegabytes, nameof(minimumIncreaseMegabytes)))));
+
+    private static long ToBytes(double megabytes)
+    {
+        var bytes = Math.Round(megabytes * BytesPerMegabyte);
+        return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
+    }
+
+    private static double RequireNumber(double value, string parameterName) =>
+        double.IsNaN(value)
+            ? throw new ArgumentOutOfRangeException(parameterName, value, "The memory spike setting must be a number.")
+            : value;
+
+    private static double RequirePercent(double percent) =>
+        percent >= 0
+            ? percent
+            : throw new ArgumentOutOfRangeException(
+                nameof(MinimumIncreasePercent),
+                percent,
+                "The smallest memory rise in percent must be a number of zero or more.");
+
+    private static long RequireBytes(long bytes) =>
+        bytes >= 0
+            ? bytes
+            : throw new ArgumentOutOfRangeException(
+                nameof(MinimumIncreaseBytes),
+                bytes,
+                "The smallest memory rise in bytes must be zero or more.");
 }
 
 /// <summary>
